The way the health check turns a failed connectivity test into a status is hard to follow. The mapping from the inner web error sits three or four `if` blocks deep, and the response check is spread over a separate null check and a cast. It should read as a flat list of early returns that is easy to extend later. Every failure must keep producing exactly the status it produces today.

When `service.TestConnectivity()` throws a `ServiceRemoteException`, `PerformHealthCheck` looks for an inner `WebException` and works out a status through a pyramid of conditions. If `wex != null`, it first tests for a connect or name-resolution failure. Then `if (wex.Response != null)` guards an `as HttpWebResponse` cast, which is followed by its own `if (hwr != null)`, and only inside that comes the 401/403 test. The null check on `Response` adds nothing, because `as` already yields null for a null reference. The result is about twenty lines of braces around three decisions, with a single `return EwsHealthStatus.Unknown` at the bottom that every other path falls into. The comment that explains the mapping sits above the whole pyramid, far from the branches it describes.

I want the catch clause to hand the inner exception to a small private static method that uses plain early returns. A missing `WebException` returns `Unknown` at once. The connect and DNS test stays as it is. The response handling shrinks to `(wex.Response as HttpWebResponse)?.StatusCode` compared against `Unauthorized` and `Forbidden`. The class already uses `?.` in `Dispose`, so the null-conditional operator matches the language level the file is built with. I also considered exception filters (`catch ... when`), but they would need the inner exception looked up once per filter and would split one decision across several catch clauses. One method that returns a status reads better and keeps the catch block to a single line. The explanatory comment moves into the new method, right above the branches it describes.

The edge cases are the nulls. With no inner `WebException`, the new method gets null and returns `Unknown`, which is the value the old code reached by skipping the outer `if`. With a null `Response`, or a non-HTTP response, the `as`/`?.` chain gives a null `HttpStatusCode?`. A lifted enum comparison with null is false, so the method falls through to `Unknown`, as before. The order is unchanged: a connect failure that somehow carries a 401 response still reports `NoConnection`. `PerformHealthCheck` stays public and static with the same signature, so callers such as the user settings provider, which calls it directly, get identical results.

Two examples. A `ServiceRemoteException` that wraps a `WebException` with status `ProtocolError` and an `HttpWebResponse` of 403 gives `NotAuthenticated` today, after passing four nested checks. With the new lines it passes the connect test and the 403 comparison and returns `NotAuthenticated`. A wrapped `WebException` with status `Timeout` and no response gives `Unknown` today through the trailing return, and gives `Unknown` with the new lines because the status code is null.

Nothing else in the class has to change: `Heartbeat` and `Recheck` go through `PerformHealthCheck` and are untouched, and the generic `catch (Exception)` still maps everything else to `Unknown`. A test should pin the four outcomes of the new method: a null exception, `ConnectFailure`/`NameResolutionFailure`, a 401 and a 403 HTTP response, and a response-less or other-status exception. Each should give the same status as before.

@@ -70,27 +70,7 @@
 			}
 			catch (ServiceRemoteException e)
 			{
-				// Connection and DNS failures mean NoConnection, HTTP 401 or 403 means
-				// NotAuthenticated, and any other failure means Unknown.
-				var wex = e.FindInnerException<WebException>();
-				if (wex != null)
-				{
-					if (wex.Status == WebExceptionStatus.ConnectFailure ||
-						wex.Status == WebExceptionStatus.NameResolutionFailure)
-						return EwsHealthStatus.NoConnection;
-
-					if (wex.Response != null)
-					{
-						var hwr = wex.Response as HttpWebResponse;
-						if (hwr != null)
-						{
-							if (hwr.StatusCode == HttpStatusCode.Unauthorized ||
-								hwr.StatusCode == HttpStatusCode.Forbidden)
-								return EwsHealthStatus.NotAuthenticated;
-						}
-					}
-				}
-				return EwsHealthStatus.Unknown;
+				return ClassifyWebException(e.FindInnerException<WebException>());
 			}
 			catch (Exception)
 			{
@@ -102,5 +82,23 @@
 			// Does nothing if Start was never called.
 			_heartBeatTimer?.Dispose();
 		}
+
+		static EwsHealthStatus ClassifyWebException(WebException wex)
+		{
+			if (wex == null) return EwsHealthStatus.Unknown;
+
+			// Connection and DNS failures mean NoConnection, HTTP 401 or 403 means
+			// NotAuthenticated, and any other failure means Unknown.
+			if (wex.Status == WebExceptionStatus.ConnectFailure ||
+				wex.Status == WebExceptionStatus.NameResolutionFailure)
+				return EwsHealthStatus.NoConnection;
+
+			var statusCode = (wex.Response as HttpWebResponse)?.StatusCode;
+			if (statusCode == HttpStatusCode.Unauthorized ||
+				statusCode == HttpStatusCode.Forbidden)
+				return EwsHealthStatus.NotAuthenticated;
+
+			return EwsHealthStatus.Unknown;
+		}
 	}
 }
